Calculation records carry their own GSTemp, HSTemp, XHTemp, GSPZXS and HSPZXS, and so do the shared design settings, but nothing connects the two. A new record starts at zero for all five, and records already in the shared list keep old figures when the settings change. We need a way to give a record the design settings, to ask whether it still carries a given set, and to move the listed records from the previous settings to new ones. Records with any value of their own must stay untouched, and the caller should learn how many were changed.

PipeCalBCQ declares GSTemp, HSTemp, XHTemp, GSPZXS and HSPZXS as plain doubles without initialisers, so a freshly constructed record holds 0 in all five. The shared DatePara.Dateparam is a separate object, and its comment says it starts at 130 supply and 90 return. Nothing in the record's declarations refers to that object, so the design settings reach a record only if a caller assigns the fields one by one.

The gap matters most when settings change. One form assigns DatePara.Dateparam from the database, falling back to a new DatePara, so the whole instance is swapped. The records in the static pipeBCQs list hold their own doubles and cannot notice the swap. A calculation that reads its temperatures from the record would then probably run on the old figures while the settings already show the new ones.

I want three small operations on PipeCalBCQ, because the record is what changes and the list of records already lives there. SetDatePara copies the five values onto one record. HasDatePara answers whether a record carries exactly a given set. ReplaceDatePara goes through pipeBCQs, moves the records that carry the previous set to the new one, and returns how many it moved. The first two are useful alone, for a new record or a warning in a form, and the third is built from them.

The obvious alternative is to make the record fields read through to DatePara.Dateparam. I reject that because a record could then no longer hold a temperature of its own, and existing code that assigns these fields would start writing to shared state. Overwriting every record in the list is simpler too, but it silently discards any figure that was entered for one pipe. Filling in only the values that are 0 does not work either: 0 can be a real temperature, and a stale 130 would never be replaced. Comparing with the previous settings separates inherited values from individual ones without storing an extra flag.

Suppose the previous settings are 130, 90 and 10 for the three temperatures with both PZXS values at 0, and the new ones are 120, 70 and 10 with the same zeros. Record A holds the previous set and record B differs only in HSTemp, which is 60. Today, after the swap, A still reads 130 and 90 and B reads 130 and 60. With ReplaceDatePara called on the two sets, A reads 120 and 70, B keeps 130 and 60, and the result is 1. For a new record, GSTemp is 0 today, and after SetDatePara with a default DatePara it is 130, with HSTemp at 90.

The match covers all five values together, so one individual figure keeps the whole record as it is. I prefer that to a field-by-field replacement, which could mix an individual temperature with coefficients belonging to another design state. The comparison is exact equality on doubles, which is right for values that were copied; a figure that was rounded on its way to storage would count as individual and be left alone. A record still at zero does not match the default settings either, so it needs SetDatePara directly.

The caller has to keep the previous instance before assigning a new one. If someone edits the shared object in place and passes it as both arguments, the only matches are records that already hold those values, and nothing changes, so the comment on ReplaceDatePara should say so. Nothing calls these methods by itself, which leaves present results alone until a form opts in. The field names, their zero defaults and Clone stay as they are. The opening comment claims that no class has behaviour beyond a copy method, so it needs correcting, and the comment on Dateparam should point to the follow-up call.

A test should pin down that SetDatePara carries over all five values, and that HasDatePara turns false when any single one of them differs. For ReplaceDatePara it should use a list with one inherited and one individual record, check the values of both afterwards and the count of 1, and also cover an empty list, which gives 0. Because pipeBCQs is static, the test has to clear it before and after.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry the inputs and intermediate values of the pipe calculation. They
  * cover material and wall parameters, compensator parameters, per-section calculation records,
- * design temperature settings and named date pairs. No class has behaviour beyond a copy method.
+ * design temperature settings and named date pairs. Behaviour is limited to a copy method and the
+ * PipeCalBCQ methods that bring calculation records in line with the design settings.
  * Shared state lives in static members: PipeTQs, both pipeBCQs lists and the Dateparam instance.
  * Each of these is one object for the whole process, so every caller that reads or writes them
  * sees the same data.
@@ -126,6 +127,8 @@
         public double XHTemp;
         public List<Calnode> CalNodes = new List<Calnode>();
 
+        // The three temperatures above and the two values below belong to this record and start
+        // at 0; SetDatePara fills all five from the design settings.
         public double GSPZXS;
         public double HSPZXS;
         public int index;
@@ -162,6 +165,43 @@
             return this.MemberwiseClone();
         }
         /// <summary>
+        /// Copies the five design values onto this record and overwrites what it held before.
+        /// </summary>
+        public void SetDatePara(DatePara para)
+        {
+            GSTemp = para.GSTemp;
+            HSTemp = para.HSTemp;
+            XHTemp = para.XHTemp;
+            GSPZXS = para.GSPZXS;
+            HSPZXS = para.HSPZXS;
+        }
+        /// <summary>
+        /// True only if all five design values on this record equal those in para.
+        /// </summary>
+        public bool HasDatePara(DatePara para)
+        {
+            return GSTemp == para.GSTemp && HSTemp == para.HSTemp && XHTemp == para.XHTemp
+                && GSPZXS == para.GSPZXS && HSPZXS == para.HSPZXS;
+        }
+        /// <summary>
+        /// Moves every record in pipeBCQs that still carries oldPara to newPara and returns how
+        /// many were moved. Records with any value of their own are left alone. Pass two separate
+        /// instances; with the same one for both, no value changes.
+        /// </summary>
+        public static int ReplaceDatePara(DatePara oldPara, DatePara newPara)
+        {
+            int count = 0;
+            foreach (PipeCalBCQ bcq in pipeBCQs)
+            {
+                if (bcq.HasDatePara(oldPara))
+                {
+                    bcq.SetDatePara(newPara);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Static list shared by all code in the process; Clone results must be added here
         /// explicitly to appear in it.
         /// </summary>
@@ -178,7 +218,9 @@
 
         /// <summary>
         /// Single shared instance starting at 130 supply and 90 return; XHTemp and the two PZXS
-        /// values start at 0 until set.
+        /// values start at 0 until set. Calculation records hold their own copies, so after
+        /// assigning a new instance here call PipeCalBCQ.ReplaceDatePara with the previous and
+        /// the new one to update them.
         /// </summary>
         public static DatePara Dateparam = new DatePara();
     }
